When the packed children take up more width or height than the parent Widget, the layout says nothing, so a spilling panel has to be tracked down by eye. Make it possible to ask a layout to warn about this, with the sizes involved; layouts that do not ask stay silent.

By the time Revalidate reaches the alignment step it already knows the size of the packed block: currentRowWidth holds the width and currentWidgetHeight is computed as -(currentYPos - currentRowHeight). It goes straight on to the offset without comparing either value with w.Width or w.Height. Content that is too large is therefore aligned like any other, and the console gives no hint about which object is affected or by how much.

I put the check right after currentWidgetHeight is assigned, because both totals are final there and nothing has to be measured again. It depends on a public bool, warnOnOverflow, which is false unless someone ticks it. An unconditional warning would be noisy: some panels probably overflow on purpose, and callers such as ClanWallPanel and StarsPanel call Revalidate from their own code, perhaps often. The warning passes this as the context object, so clicking it in the console selects the layout.

Width and height get separate warnings, since they have different causes. The width check allows horizontalOverpackTolerance, so an excess that the layout already accepts is not reported. The height has no such setting, so I use Mathf.Approximately to ignore rounding noise. The height message also includes verticalAlign, which helps whoever reads it work out where the excess ends up.

Take a parent 100 wide and 40 high with a tolerance of 0.1. If currentYPos is -25 and currentRowHeight is 30, the block height is 55; today that passes silently, while with the option on the warning gives 55 against 40. A currentRowWidth of 120 gives a width warning, but 100.05 does not. Tests should pin down those cases, a height equal to the parent's, and silence with the option off. They should also confirm that child positions are the same with the option on or off, because the check only reads values.

@@ -21,6 +21,9 @@
 	public float distanceBetweenRows;
 	public float horizontalOverpackTolerance = 0.1f;
 	public bool revalidateOnStart;
+	// Makes Revalidate log a warning when the packed block is larger than the parent Widget.
+	// Off by default, since a layout may overflow on purpose and Revalidate can run often.
+	public bool warnOnOverflow;
 
 	///////////////////////////////////////////////////////////////////////////////
 	// PUBLIC METHODS
@@ -109,6 +112,21 @@
 
 		// Current row size
 		currentWidgetHeight = -(currentYPos - currentRowHeight);
+
+		if (warnOnOverflow) {
+			// Same limit as the wrap test, so a row accepted there is not reported here.
+			if (currentRowWidth > w.Width + horizontalOverpackTolerance) {
+				Debug.LogWarning("PackLayout on '" + name + "': content width " + currentRowWidth
+					+ " exceeds parent width " + w.Width, this);
+			}
+			// Approximately ignores rounding noise from summing the row heights.
+			if (currentWidgetHeight > w.Height
+				&& !Mathf.Approximately(currentWidgetHeight, w.Height)) {
+				Debug.LogWarning("PackLayout on '" + name + "': content height " + currentWidgetHeight
+					+ " exceeds parent height " + w.Height
+					+ " (vertical align: " + verticalAlign + ")", this);
+			}
+		}
 
 		// Align 'em
 		Vector3 offsetPerNow = new Vector3(
